Follow2D chases every movement of its target, however small. On a platformer camera this means every step, jump or small jitter of the player moves the camera, which feels busy and makes the view shake. A common fix is a dead zone: a box around the camera centre inside which the target can move freely. The camera starts following only once the target leaves that box. This should be configurable per axis in world units, off by default so existing setups behave exactly as today, and visible in the scene view so designers can tune it.

Today Update takes the difference between the target's position and the smoothed position `expected`, zeroes its z, and moves `expected` by `delta * Factor`. Any nonzero offset on x or y therefore produces camera motion on the next frame. There is no threshold. The only shaping after that is the optional clamp against the tagged BoxCollider2D areas, and that limits where the camera may be, not how eagerly it reacts.

I want a `DeadZone` field holding a width and height. Inside that box the target is ignored. Once it crosses the edge, only the part of the offset beyond the edge is followed, scaled by `Factor` as now. Subtracting half the zone from the offset, instead of switching to full following once outside, avoids a jump at the moment the target crosses the edge. The camera eases toward keeping the target on the zone border, not toward centring it.

The natural place to apply this is `delta`, right after `delta.z = 0`. It is already the "how far off are we" value, and applying the zone there leaves everything downstream untouched. `expected` is still the unclamped smoothed position, the clamping loop still works on `expected`, and the perspective size still uses the raw z values. I could instead compare the target against the clamped `transform.position`. That would couple the dead zone to the limit areas, though, and the file already documents that clamping must not slow the easing, so the zone belongs to the unclamped path too.

Per-axis handling gets a small static helper, ApplyDeadZone(offset, size). It takes half the size and returns 0 when the absolute offset is within that half. Otherwise it returns the offset minus the sign times the half. I keep x and y independent because a platformer usually wants a tall zone and a narrow one, or the other way round. A per-axis box is also what a rectangle gizmo shows. A circular zone would be harder to reason about against rectangular limit areas.

Edge cases. With the default `Vector2.zero`, half is 0. An offset of exactly 0 passes the `<=` test and returns 0, which is what the old code produced. Any other offset returns `offset - Sign(offset) * 0`, which is the offset unchanged. So existing scenes and both existing usages behave identically: the example camera that only sets `Target` and `LimitsTag`, and the test comparing Follow2D and Follow3D at `Factor = 0.5`. The limits test sets `Factor = 1` with a target at (60, 100, 0) and still snaps `expected` straight onto the target before clamping. A negative size makes no sense, so the helper clamps it with `Mathf.Max(0, size)` instead of producing a negative half that would overshoot. Unity's `Mathf.Sign` returns 1 for 0, but the zero case never reaches that line because it is caught by the `<=` check.

Here is a concrete example with `Factor = 0.2`, `DeadZone = (4, 2)`, `expected` at the origin and the target at (3, 5, 0). Currently delta is (3, 5, 0) and `expected` becomes (0.6, 1.0, 0). With the zone, the x offset of 3 exceeds the half-width 2 and becomes 1. The y offset of 5 exceeds the half-height 1 and becomes 4. `expected` becomes (0.2, 0.8, 0). With the target at (1.5, 0.5, 0), the current lines move the camera to (0.3, 0.1, 0). With the zone both axes are inside, so `expected` stays at the origin.

The scene-view gizmo matters as much as the math, because people tune a dead zone by eye. OnDrawGizmos currently draws only the camera view box, and only when a camera and `LimitsTag` exist. The dead zone is useful without limits, and even on a non-camera follower, so I draw it in its own block whenever either axis is positive. I use a distinct colour and restore the previous `Gizmos.color` afterwards. The zone is centred on `expected` while playing, since that is what the zone is measured from. In edit mode `expected` has not been initialised by Start yet, so the gizmo falls back to `transform.position`, which is where `expected` will start.

The class summary says the component eases toward Target with optional clamping. I extend it to mention the dead zone so it stays accurate. The stale "use another vec var for some reason" comment sits directly on `delta`, and `delta` now carries meaning, so I replace that comment with one that says what `delta` is.

For tests I would pin down several cases. A zero dead zone reproduces the current positions exactly, for example Factor 0.5 over a few frames. A target inside the zone leaves the follower where it is over several updates. A target beyond the zone on one axis moves `expected` by `Factor` times the excess only, on that axis only, as on the y axis of the (0.2, 0.8) example. A negative `DeadZone` behaves like zero. A further check combines the zone with `LimitsTag`: the clamp still keeps the view inside the area after the dead-zone offset is applied.

Nothing else in the public surface changes. `Target`, `Factor` and `LimitsTag` keep their names and defaults, and the new field defaults to off.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases toward Target, optionally clamped so the camera view stays inside tagged BoxCollider2D
-/// areas.
+/// Eases toward Target, optionally ignoring movement inside a dead zone, and optionally clamped so
+/// the camera view stays inside tagged BoxCollider2D areas.
 /// </summary>
 public class Follow2D : MonoBehaviour {
     public GameObject Target;
     public float Factor = 0.2f;
     public string LimitsTag;
+    /// <summary>
+    /// Width and height, in world units, of a box around the smoothed position inside which the
+    /// target can move without being followed. Zero on an axis follows every movement on it.
+    /// </summary>
+    public Vector2 DeadZone = Vector2.zero;
 
     private Camera camera;
     /// <summary>
@@ -35,10 +40,13 @@
         Vector3 targetPosition = Target.transform.position;
         Vector3 expectedPosition = expected;
 
-        // use another vec var for some reason
+        // Offset from the smoothed position to the target
         Vector3 delta = targetPosition - expectedPosition;
         // Depth is left alone so the camera keeps its z.
         delta.z = 0;
+        // Only the part of the offset that leaves the dead zone is followed.
+        delta.x = ApplyDeadZone(delta.x, DeadZone.x);
+        delta.y = ApplyDeadZone(delta.y, DeadZone.y);
 
         // update new expected position
         expected = expectedPosition + delta * Factor;
@@ -89,9 +97,29 @@
         transform.position = destination;
     }
 
+    /// <summary>
+    /// Shrinks one axis of the offset by half the dead zone size, so the target may sit anywhere
+    /// inside the zone without moving the camera and is followed only by how far it leaves it.
+    /// </summary>
+    private static float ApplyDeadZone(float offset, float size) {
+        float half = Mathf.Max(0, size) * 0.5f;
+        if (Mathf.Abs(offset) <= half) {
+            return 0;
+        }
+        return offset - Mathf.Sign(offset) * half;
+    }
+
     void OnDrawGizmos() {
         if (camera != null && !string.IsNullOrEmpty(LimitsTag)) {
             Gizmos.DrawWireCube(transform.position, camSize);
         }
+        if (DeadZone.x > 0 || DeadZone.y > 0) {
+            // The zone follows the smoothed position, which is only set up while playing.
+            Vector3 center = Application.isPlaying ? expected : transform.position;
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, new Vector3(Mathf.Max(0, DeadZone.x), Mathf.Max(0, DeadZone.y), 0));
+            Gizmos.color = previous;
+        }
     }
 }
